The mapping of IsVisible, UserDeletable and DisplayFieldForImpactAnalysis spells out the same rule three times, and the comment above them speaks of a default of 1 although the third flag defaults to 0. State the rule once, correctly for either default, so the flags cannot drift apart. The resulting model and schema must stay exactly as they are.

Each of the three flags goes through the same chain today: IsRequired, HasDefaultValueSql, ValueGeneratedNever. The only thing that differs is the SQL default, `((1))` for IsVisible and UserDeletable and `((0))` for DisplayFieldForImpactAnalysis, and that difference sits in the middle of three long, nearly identical lines. The last call is the fragile one. A flag copied without it would be treated as generated on insert, and for a plain bool EF could then omit false and let the database write its own default. The comment explains this only for a default of 1, so for the third flag it describes a replacement that cannot happen.

I want the whole chain in one private helper, with the call sites saying only which property and which default. The helper takes the non-generic PropertyBuilder, because the chain needs nothing from the property type and this works whether the record declares a flag as bool or as nullable bool. Taking a lambda instead would need a type parameter and extra imports for no gain. A loop over property names would lose the compile-time check that the expressions give. I pass the default as a bool and not as SQL text, so a call cannot introduce a differently written literal.

The literals themselves have to stay character for character. Migrations compare the default SQL as text, so writing `1` in place of `((1))` would probably produce a pointless column alteration. I also keep HasDefaultValueSql and do not move to HasDefaultValue, which would store a different annotation. As an example, an entity with IsVisible set to false is inserted with an explicit 0 under the present lines, and the helper gives the same result because ValueGeneratedNever still applies. A row inserted by a plain SQL script that leaves out both IsVisible and DisplayFieldForImpactAnalysis gets 1 and 0 before and after.

The timestamp properties stay outside the helper: CreationTime really does rely on the database filling it in, which is the opposite of what the flags need. The relationships are not involved either. A test should build the model and check, for each flag, that it is not nullable, that its value generation is Never, and that its default SQL is `((1))`, `((1))` and `((0))` respectively. Generating a migration afterwards should give an empty one, which is worth checking once by hand.

@@ -21,12 +21,11 @@
         // 4 keeps four fractional-second digits, as it does for DeleteTime.
         builder.Property(e => e.CreationTime).HasPrecision(4).HasDefaultValueSql("(getutcdate())");
         builder.Property(e => e.DeleteTime).HasPrecision(4);
-        // ValueGeneratedNever makes EF always send these flags on insert, so a false value is
-        // stored as false rather than replaced by the default of 1. The SQL defaults only apply to
-        // inserts made outside EF.
-        builder.Property(e => e.IsVisible).IsRequired().HasDefaultValueSql("((1))").ValueGeneratedNever();
-        builder.Property(e => e.UserDeletable).IsRequired().HasDefaultValueSql("((1))").ValueGeneratedNever();
-        builder.Property(e => e.DisplayFieldForImpactAnalysis).IsRequired().HasDefaultValueSql("((0))").ValueGeneratedNever();
+
+        // These defaults only apply to inserts made outside EF; see ConfigureFlag.
+        ConfigureFlag(builder.Property(e => e.IsVisible), databaseDefault: true);
+        ConfigureFlag(builder.Property(e => e.UserDeletable), databaseDefault: true);
+        ConfigureFlag(builder.Property(e => e.DisplayFieldForImpactAnalysis), databaseDefault: false);
 
         builder.HasOne(d => d.AssociationLinkTypes).WithMany(p => p.AssociationDefinitions).HasForeignKey(d => d.AssociationLinkTypeId).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_METADATATYPESASSOCIATIONS_AssociationLinkTypes");
 
@@ -40,4 +39,19 @@
         // FieldIdForImpactAnalysis, so two definitions cannot point to the same field.
         builder.HasOne(d => d.FieldDisplayForImpactAnalysis).WithOne(p => p.AssociationDefinitionForImpactAnalysis).HasForeignKey<AssociationDefinitionsRecord>(d => d.FieldIdForImpactAnalysis).HasConstraintName("FK_ASSOCIATIONDEFINITIONS_FIELDS");
     }
+
+    // Maps a mandatory flag column that also has a default in the database. With the default alone,
+    // EF would treat the column as generated on insert and could leave out a false value, so the
+    // database default would be stored instead. ValueGeneratedNever makes EF always send the value
+    // held by the entity, whichever default the column has.
+    private static void ConfigureFlag(PropertyBuilder property, bool databaseDefault)
+    {
+        // Migrations compare this SQL as text, so keep the double parentheses.
+        var defaultValueSql = databaseDefault ? "((1))" : "((0))";
+
+        property
+            .IsRequired()
+            .HasDefaultValueSql(defaultValueSql)
+            .ValueGeneratedNever();
+    }
 }
